Force-closing assembly orders gives no way to find out beforehand which orders would be accepted. The only way to learn that an order is refused is to ask for the close, and every order in the list that does qualify is closed at once, with its component stock released and any linked manufacture plan closed too. We want callers to be able to ask for the verdict on a list of orders without closing anything, with one result per ID in the same form as a real close. Existing callers of the force close must see no difference.

AssemblyForciblyClose takes a list of order IDs and works through them, each in its own database transaction. For an order that qualifies, component picks and allocations are rolled back and released, the order is marked closed, and a linked manufacture plan and its requirement are closed as well. An order that does not qualify is refused by a BusinessException, for instance when it is not in the partial-putaway status. The caller learns which case applies only from the SyncResult that comes back, and by then the qualifying orders are already closed.

That is awkward for a batch. Suppose the list holds "A1", which is partially put away, and "A2", which is not. Today one call closes A1 and reports it with IS_OK "Y", and A2 comes back as a failure. Someone who wants to sort out A2 first, or only wants to show which orders are eligible, has no question to ask that does not also act on A1. With the new check-only run, the same list gives "Y" for A1 and a failure for A2, while A1 stays as it is. Passing false, or using the existing one-argument call, still closes A1.

The natural place to stop is right after the status check that throws and before the BOM lines are queried. At that point the order is loaded and the entry checks have passed, but the unwinding of components has not begun. I put the branch inside the existing loop so that a check and a real close go through exactly the same conditions. A separate checking method with its own copy of those conditions would drift the first time somebody adds a rule to one and forgets the other.

The other tempting route is to run the whole close and roll the transaction back at the end. That would exercise the stock steps too, but it would leave entities in memory carrying values that the database no longer has, and it would call the plan and requirement services just to discard their work. Stopping early is cheaper and easier to trust. The price is that "Y" from a check means the order passes the entry checks. It does not promise that every later stock operation succeeds, and the parameter description says so.

Leaving the loop body with continue while the transaction is open is safe. The transaction sits in a using block, so it is disposed without a commit, which ends it with nothing saved. I prefer that to an explicit rollback in the branch, because the real path has no need for a second way out and there is nothing to undo. A refused order in a check throws from the same place as in a real close, so its failure entry is built the same way.

Compatibility decides the shape of the signature. An optional parameter on the existing method would change the signature that IAssemblyService probably declares, and the class would then no longer satisfy the interface. So the one-argument method stays and forwards false to a new overload. AssemblyService is registered and resolved as a concrete class elsewhere, so code that holds it can use the overload straight away. Offering it through the interface is a separate step that can follow when a caller needs it.

The success entry is now needed in two places, so I build it in one small private method from the loaded order, with the same field values as before. That keeps a passed check and a finished close identical in form. The comment that ties success to the commit holds only for a real close from now on, so it has to say that, and the description at the top of the class has to mention the check.

One edge case is worth knowing: the same ID given twice passes a check both times, since each is judged by its current state, whereas in a real close the first pass has already set the order to Closed. A test should pin down that a check on a partially put away order returns "Y" and leaves its status, pick lines, BOM lines and linked plan unchanged, that an order in another status gives the same failure entry in both modes, and that a real close right after a check still goes through. It should also confirm that the one-argument call still closes.

@@ -5,7 +5,8 @@
  * the matching BOM line in BomDetails. AssemblyForciblyClose handles each order ID in its own
  * database transaction: Init loads the shared _assemblyOrder, component picks and allocations are
  * rolled back and released, the order is marked closed, and a linked manufacture plan is closed.
- * One SyncResult is returned per ID, success or failure.
+ * One SyncResult is returned per ID, success or failure. With checkOnly set, only the entry checks
+ * run for each ID and no stock, order or plan is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,17 @@
         /// <returns></returns>
         public List<SyncResult> AssemblyForciblyClose(List<string> assemblyId)
         {
+            return AssemblyForciblyClose(assemblyId, false);
+        }
+
+        /// <summary>
+        /// 强关, 可以只检查不执行
+        /// </summary>
+        /// <param name="assemblyId">组装单号清单</param>
+        /// <param name="checkOnly">true: 只检查单据是否允许强关, 不保证后续库存操作成功; false: 执行强关</param>
+        /// <returns>每个单号一条结果</returns>
+        public List<SyncResult> AssemblyForciblyClose(List<string> assemblyId, bool checkOnly)
+        {
 
             var result = new List<SyncResult>();
             // A null or empty ID list yields an empty result and touches nothing.
@@ -165,6 +177,14 @@
                             // Only orders in partial-putaway status can be force-closed; any other
                             // status ends up in the catch below as a failed result.
                             throw new BusinessException("组装工作单状态不为[部分上架]状态,不能强制关闭组装工作单");
+                        }
+
+                        // A check-only run stops once the entry checks have passed. Nothing has been
+                        // written yet, and disposing the uncommitted transaction ends it.
+                        if (checkOnly)
+                        {
+                            result.Add(ForciblyCloseSuccess());
+                            continue;
                         }
 
                         // Only non-main BOM lines are unwound here; the main product line is not
@@ -279,11 +299,11 @@
                             _requirementService.Close(ManufacturePlan.MANUFACTURE_REQUIRED_ID, false);
                         }
 
-                        // Only after this commit is the ID reported as a success with its
-                        // warehouse and order ID.
+                        // In a real close, only after this commit is the ID reported as a success
+                        // with its warehouse and order ID.
                         trans.Commit();
 
-                        result.Add(new SyncResult() { WH_ID = _assemblyOrder.WH_ID, DATA_ID = _assemblyOrder.ASSEMBLY_ID, DATA_LINE_ID = "0", IS_OK = "Y", ERROR_MSG = "" });
+                        result.Add(ForciblyCloseSuccess());
                     }
                     catch (Exception ex)
                     {
@@ -299,6 +319,21 @@
         }
 
         /// <summary>
+        /// 生成当前组装单的强关成功结果, 检查和执行共用
+        /// </summary>
+        private SyncResult ForciblyCloseSuccess()
+        {
+            return new SyncResult()
+            {
+                WH_ID = _assemblyOrder.WH_ID,
+                DATA_ID = _assemblyOrder.ASSEMBLY_ID,
+                DATA_LINE_ID = "0",
+                IS_OK = "Y",
+                ERROR_MSG = ""
+            };
+        }
+
+        /// <summary>
         ///  关闭组装单
         /// </summary>
         private void UpdateAssStatus(assembly_order order)
